Text in image-and-text grid cells always starts at the left, even when the column's cell style asks for centred or right-aligned content. Let these cells honour the style's horizontal alignment, so they can line up with neighbouring columns. Left-aligned cells and the image position must not change.

The text is drawn with `TextFormatFlags.EndEllipsis` and nothing else. With no horizontal flag set, `TextRenderer` falls back to left, because `TextFormatFlags.Left` is zero. The `Alignment` on the cell style never reaches the flags, so a column set to `MiddleRight` looks just like one set to `MiddleLeft`, and nothing tells the developer that the setting was dropped.

The cure is to derive the horizontal flag from `cellStyle.Alignment` right where the flags are built. I could instead measure the text and shift the rectangle myself, but that would duplicate what `TextRenderer` already does and could disagree with its ellipsis handling. I leave the vertical half of the alignment alone on purpose: a grid's default style is normally `MiddleLeft`, so honouring it would move the text in practically every existing cell away from the image at the top. The three left values and `NotSet` add no flag, so they draw as they do now.

Take a content area 118 pixels wide starting at 0, a 16-pixel image and text about 40 pixels wide. The image plus its 2-pixel gap puts the text area at 18 to 118. Under `MiddleRight` the flags today are `EndEllipsis` alone, so the text begins near 18; with `Right` added it ends near 118 and begins near 78. Under `MiddleCenter` it sits around 68, the middle of the space beside the image, not of the whole cell. Under `MiddleLeft` it still begins near 18.

Alignment only spends spare width, so measured sizes need no change. Text that is too wide keeps its ellipsis, since that flag is always set. The final summary page has a cell derived from this one that calls the base `Paint`, so it follows its style's alignment too. A test should paint one pair under left, centre, right and `NotSet`, and check that the image stays put and that top, middle and bottom variants match. The opening comment should mention the alignment as well.

@@ -1,6 +1,7 @@
 /*
  * Draws a grid cell whose value is a TextImagePair: an optional image at the top-left of the
- * content area, then text cut off with an ellipsis. Paint and GetPreferredSize apply the same
+ * content area, then text cut off with an ellipsis and set left, centred or right in the space
+ * beside the image, as the cell style's Alignment asks. Paint and GetPreferredSize apply the same
  * layout offsets, the image width plus 2 pixels left of the text and a 1 or 2 pixel top gap chosen
  * by the wrap mode, so measured sizes fit what is painted.
  */
@@ -68,7 +69,22 @@
                                                     popWrapMode,
                                                     0,
                                                     0);
+            // Only the horizontal half of the alignment is used; the text stays at the top, level
+            // with the image. Left and NotSet need no flag.
             var flags = TextFormatFlags.EndEllipsis;
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Right;
+                    break;
+            }
             TextRenderer.DrawText(graphics,
                                   text,
                                   cellStyle.Font,
